The dashboard's three counting queries can only ever answer for today: the current date is written into their SQL, so nobody can look up how a workshop did yesterday or on any earlier day. Let a caller of QueryDataEL, QueryDataIV and QueryData optionally say which calendar day to count, with any time of day in that value ignored. The counts for a chosen day must cover that day only and nothing recorded later. Calls that give no day must keep returning exactly what they return now, including null when nothing matches.

All three counting methods fix the day inside the SQL text. QueryDataEL compares str_to_date of ELTIME with date_format(NOW(), '%Y-%c-%d'), while QueryDataIV and QueryData test that their time column is greater than that same string. The only inputs are the workshop and, for QueryData, the site. A caller has no way to ask about any other day, even though the rows are selected by time columns that would answer the question just as well for last week as for today.

The need is more than swapping one date for another, because the conditions are not alike. The EL test is an equality on a date, so replacing NOW() with another day is enough there. The other two are open ended: they keep everything after the start of the current date. That works for today only because rows later than today are presumably absent. Pointed at an earlier day, the same comparison would also pull in every row of the days since.

A concrete case shows it. Suppose the database date is 8 May 2024 and a workshop has IV rows at 2024-05-06 13:45 and 2024-05-08 09:10. Today's condition compares both with '2024-5-08', keeps the second and drops the first, and no argument changes that. If I merely put 6 May in place of NOW(), both rows would pass and the 09:10 row from two days later would be counted under 6 May. The chosen day therefore needs an end as well as a start.

So with a day given, QueryDataIV and QueryData use a half-open range: the column is at or after @day and before DATE_ADD(@day, INTERVAL 1 DAY). For 6 May the 13:45 row is kept and the 8 May row is not. A row at exactly 2024-05-06 00:00:00 is included, and one at exactly 2024-05-07 00:00:00 belongs to the next day. No row can fall into two days, which matters to anyone who adds several days together.

I make the day an optional trailing DateTime? that defaults to null. ReportController calls these methods with just the workshop code, or with the site name and workshop code, and those calls still compile and still mean today. A separate set of methods for past days would need the banding SQL a second time, which is a poor trade when only the day condition differs.

When the day is null I keep the present condition as it stands rather than filling in DateTime.Today. NOW() is the database's clock, and the web server's clock or time zone may differ from it, so substituting the application's date could move the boundary for existing dashboards. It also means the strict greater-than and the missing upper bound survive for calls without a day. The consequence is a small asymmetry: passing today's date explicitly counts a row stamped exactly at midnight and ignores rows dated tomorrow, while passing nothing does the reverse. I accept that, since unchanged results for existing calls are part of the request.

The two range methods share one small private helper, DayCondition, which takes the column name and the day and returns the SQL condition. The column names are literals supplied by the methods themselves, and the day itself travels as a bound parameter, so no caller value ends up in the SQL text. QueryDataEL does not use the helper. Its column goes through str_to_date first, which suggests it may be stored as text, and I would rather keep that date equality than impose a range comparison on a column whose type I have not checked. There I only choose between @day and NOW() inside the existing date_format call.

For QueryDataEL with 6 May, the right-hand side becomes date_format(@day, '%Y-%c-%d'), which yields '2024-5-06', the same shape of string that NOW() produces today. An ELTIME of 2024-05-06 13:45 then matches and lands in band '12', exactly the banding the method's own comment describes. Under the present lines that row is counted only while the database date is still 6 May.

The value I bind is day.Value.Date, so a caller passing 2024-05-06 17:30 gets the whole of 6 May and not a window that starts at half past five. That matters most for the two range conditions, where an untrimmed time would shift both ends. I add the parameter to the dictionary only when a day is present, because the SQL without a day does not mention @day and there is no reason to send a null.

One thing needs checking: DynamicListFromSql receives a Dictionary of string to object, and the values passed to it here so far are strings. It probably assigns each value to a database parameter without caring about its type, in which case a DateTime works, but I want to see that confirmed against a real database before relying on it.

The comments need to follow. The header says the methods count today's records, which stops being the whole truth. The remark in QueryDataIV that the condition compares with a string built from NOW() becomes wrong once a day is given, so it points to the helper instead, while the warning that the WHERE line ends in an SQL comment still holds and stays. In QueryData the old commented-out test sits after the active condition on the same line; the helper's text goes in front of it and contains no line break, so the comment still swallows only itself.

Tests should pin the boundaries against seeded rows: one at midnight of the chosen day, one in its last second, one at the next midnight and one two days on, with only the first two counted by QueryDataIV and QueryData. A day value with an afternoon time should give the same counts as its midnight. For each method, a day without rows should still give null, and a call without a day should still issue the NOW() condition with no @day bound.

@@ -1,6 +1,7 @@
 /*
- * Builds dashboard data from MySQL queries. Three methods count today's records in two-hour bands
- * of the day for a workshop, and a fourth lists the configured workshops. Each method opens its
+ * Builds dashboard data from MySQL queries. Three methods count one day's records in two-hour
+ * bands for a workshop, today's unless the caller names another day, and a fourth lists the
+ * configured workshops. Each method opens its
  * own mymesModel context and runs named-parameter SQL through DynamicListFromSql. The context is
  * disposed on return, so calls share no state. The counting methods differ only in source table,
  * time column and filters, and each returns null, not an empty list, when nothing matches.
@@ -26,7 +27,12 @@
         /// workshop. For example, an ELTIME of 13:45 has HOUR 13, falls in 12&lt;=h&lt;14 and is
         /// counted under '12'.
         /// </summary>
-        public List<object> QueryDataEL(string workshop)
+        /// <param name="workshop">Workshop_ID the modules must belong to.</param>
+        /// <param name="day">
+        /// Calendar day to count; its time of day is ignored. Null counts the current day, as
+        /// NOW() gives it in the database.
+        /// </param>
+        public List<object> QueryDataEL(string workshop, DateTime? day = null)
         {
             using (var mm = new mymesModel())
             {
@@ -51,12 +57,16 @@
 FROM js_mes.rt_modulepelresults EL
  left join js_mes.lotbasis SM
  ON SM.Module_ID = el.MODULEID
-WHERE str_to_date(ELTIME, '%Y-%m-%d')=date_format(NOW(), '%Y-%c-%d')
+WHERE str_to_date(ELTIME, '%Y-%m-%d')=date_format(" + (day.HasValue ? "@day" : "NOW()") + @", '%Y-%c-%d')
  AND SM.Workshop_ID = @workshop
 GROUP BY times;";
                 var param = new Dictionary<string, object>
                 {{"workshop", workshop}
                 };
+                if (day.HasValue)
+                {
+                    param.Add("day", day.Value.Date);
+                }
                 var results = mm.DynamicListFromSql(sql, param);
                 // Callers must handle null: an empty result becomes null, while a non-empty one is
                 // materialized before the context is disposed.
@@ -65,16 +75,35 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that keeps one day's rows by a date-time column. Without a day
+        /// it tests against the current date in the database and has no upper bound. With a day it
+        /// runs from that midnight up to, but not including, the next one, and the caller has to
+        /// bind @day.
+        /// </summary>
+        private static string DayCondition(string column, DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return column + " > date_format(NOW(), '%Y-%c-%d')";
+            }
+            return column + " >= @day AND " + column + " < DATE_ADD(@day, INTERVAL 1 DAY)";
+        }
+
+        /// <summary>
         /// Uses the same two-hour banding as QueryDataEL, but over TEST_DATETIME in rt_mid_flash,
         /// counting Module_ID per band for the workshop.
         /// </summary>
-        public List<object> QueryDataIV(string workshop)
+        /// <param name="workshop">Workshop_ID the modules must belong to.</param>
+        /// <param name="day">
+        /// Calendar day to count; its time of day is ignored. Null counts the current day, as
+        /// NOW() gives it in the database.
+        /// </param>
+        public List<object> QueryDataIV(string workshop, DateTime? day = null)
         {
             using (var mm = new mymesModel())
             {
                 // The text after -- on the WHERE line is an SQL comment, so the active condition
-                // starts on the next line. It compares TEST_DATETIME with the date string that
-                // date_format builds from NOW().
+                // starts on the next line. DayCondition supplies it for TEST_DATETIME.
                 var sql = @"SELECT
 CASE WHEN HOUR(IV.TEST_DATETIME) >= 0 AND HOUR(IV.TEST_DATETIME)< 2 THEN '00'
      WHEN HOUR(IV.TEST_DATETIME)>= 2 AND HOUR(IV.TEST_DATETIME)< 4 THEN '02'
@@ -94,12 +123,16 @@
 left join js_mes.lotbasis SM
 ON SM.Module_ID = IV.Module_ID
 WHERE-- DAY(IV.TEST_DATETIME) = DAY(NOW()) AND YEAR(IV.TEST_DATETIME)= YEAR(NOW()) AND MONTH(IV.TEST_DATETIME)= MONTH(NOW())
-IV.TEST_DATETIME > date_format(NOW(), '%Y-%c-%d')
+" + DayCondition("IV.TEST_DATETIME", day) + @"
 AND SM.Workshop_ID = @workshop
 GROUP BY times; ";
                 var param = new Dictionary<string, object>
                 {{"workshop", workshop}
                 };
+                if (day.HasValue)
+                {
+                    param.Add("day", day.Value.Date);
+                }
                 var results = mm.DynamicListFromSql(sql, param);
                 return results.Count() > 0 ? results.ToList() : null;
             }
@@ -109,7 +142,13 @@
         /// Counts rows of rt_worksite_common per two-hour band of create_time, filtered by both
         /// workshop and worksite, with no join.
         /// </summary>
-        public List<object> QueryData(string sitename, string workshop)
+        /// <param name="sitename">Worksite whose rows are counted.</param>
+        /// <param name="workshop">Workshop whose rows are counted.</param>
+        /// <param name="day">
+        /// Calendar day to count; its time of day is ignored. Null counts the current day, as
+        /// NOW() gives it in the database.
+        /// </param>
+        public List<object> QueryData(string sitename, string workshop, DateTime? day = null)
         {
             using (var mm = new mymesModel())
             {
@@ -129,7 +168,7 @@
 END times ,
 COUNT( worksite) AS qty
 FROM js_mes.rt_worksite_common
-WHERE create_time>date_format(NOW(), '%Y-%c-%d') -- DAY(create_time)=DAY(NOW()) AND YEAR(create_time)=YEAR(NOW()) AND MONTH(create_time)=MONTH(NOW()) 
+WHERE " + DayCondition("create_time", day) + @" -- DAY(create_time)=DAY(NOW()) AND YEAR(create_time)=YEAR(NOW()) AND MONTH(create_time)=MONTH(NOW()) 
 AND workshop = @workshop and worksite=@site
 GROUP BY times;";
                 // The sitename argument is bound to the @site placeholder, not to a parameter of
@@ -141,6 +180,10 @@
                         "site", sitename
                     }
                 };
+                if (day.HasValue)
+                {
+                    param.Add("day", day.Value.Date);
+                }
                 var results = mm.DynamicListFromSql(sql, param);
                 return results.Count() > 0 ? results.ToList() : null;
             }
